The module wiring test gives poor answers when a custom repository is wired wrongly. A repository without its matching interface makes the test crash on a null argument, with nothing to say which class is at fault. Only the first bad repository ever shows, and a wrong total hides the wiring results and names no types. A failing run should name every repository that lacks its interface, is not registered or resolves to another class, and should list the types found when the total is off. Everything checked today must stay checked.

The wiring test collects every type whose name ends in "Repository" from the namespace of BranchRepository, asserts that there are 15, and then walks them. For each one it looks up an interface named "I" plus the class name, resolves that interface and asserts the exact type. The pass condition is sound. What goes wrong is the way it behaves when the condition is not met, and for a test like this that is most of its value.

The clearest fault is the null-forgiving operator after GetInterface. It tells the compiler the result is never null, while the comment just above says plainly that it can be. When it is null, GetRequiredService receives a null service type and throws an argument exception about its own parameter. The test does go red, but by accident, and the message says nothing about the repository that lacks its interface.

The second fault is that each check ends the run. The count comes first, so a mismatch there stops the loop from running at all and reports two bare numbers. Inside the loop, the first bad repository ends the walk and the others stay unknown. Someone who breaks several registrations has to mend them one run at a time.

Take BranchRepository losing IBranchRepository while the total stays at 15. Under the present lines the count passes, GetInterface gives null and the failure is an argument exception that does not mention BranchRepository. Under the new lines the failure text contains "BranchRepository does not implement an interface named IBranchRepository." Now suppose a sixteenth repository arrives, also without its interface. Today the output is only expected 15, actual 16, and the missing interface surfaces after the number has been corrected. With the new lines both facts appear together: the sentence about the interface, and a line saying 16 were found, followed by all their names.

I want to gather the problems in a list and assert once at the end. A small helper takes the service provider and one repository type, and returns either null or a sentence about what is wrong. It uses GetService rather than GetRequiredService, because a missing registration then comes back as null and can be described like the other cases. The comparison of resolved.GetType() with the repository type keeps the exact match that Assert.IsType makes, so a subclass or a different implementation still fails. Simply putting Assert.NotNull in the loop would cure the null argument, but it would still stop at the first repository and its message would not name the class. Assert.Empty on the list is tempting too, yet xUnit shortens long collections and strings in its output, so I prefer Assert.True with the joined text as its message.

The count has to remain exactly 15, including when the scan finds nothing: an empty set produces no wiring problems, so only the count check catches it. That is why I add it to the same list instead of dropping it in favour of the per-type checks. I also leave the filter as it is. An interface or abstract class in that namespace that ends in "Repository" would still be counted and would still fail, only now with its name. Sorting by name with an ordinal comparer makes the messages come out in the same order each time, since reflection promises no particular order.

One case deliberately stays as it is. If a repository is registered but its construction throws, for instance because a dependency is missing, that exception leaves the helper and ends the test at once. The container's own exception probably explains such a failure better than a summary sentence could, and catching everything would risk swallowing the detail.

As this is itself a test, there is nothing separate to pin down, but the outcomes worth checking by hand are a repository without its interface, an unregistered interface, an interface bound to another class, and a wrong total. Each must fail and name the types concerned, and a correct module must still pass. The opening comment describes the first test, so it should also say that the problems are reported together.

@@ -1,7 +1,8 @@
 /*
  * Checks the EF Core module's wiring and the extra columns stored on identity users and roles,
- * using the shared fixture. The first test resolves every service inside one fixture scope. The
- * second writes with one context and reads with a fresh one.
+ * using the shared fixture. The first test resolves every service inside one fixture scope and
+ * reports all wrongly wired repositories together. The second writes with one context and reads
+ * with a fresh one.
  */
 using gardenor.lims.adminpanel.CustomRepositories;
 using gardenor.lims.adminpanel.Data;
@@ -26,16 +27,20 @@
             // The expected 15 must change whenever such a type is added or removed.
             var repositories = typeof(BranchRepository).Assembly.GetTypes()
                 .Where(t => t.Namespace == typeof(BranchRepository).Namespace && t.Name.EndsWith("Repository"))
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
                 .ToList();
-            Assert.Equal(15, repositories.Count);
-            foreach (var repository in repositories)
+
+            // Problems are gathered before the test fails, so one run names every bad repository.
+            var problems = repositories
+                .Select(repository => DescribeWiringProblem(services, repository))
+                .OfType<string>()
+                .ToList();
+            if (repositories.Count != 15)
             {
-                // Each repository must be registered under an interface named "I" plus its own
-                // name and resolve to exactly that class. A repository without such an interface
-                // gives null here, and GetRequiredService then throws.
-                var contract = repository.GetInterface("I" + repository.Name)!;
-                Assert.IsType(repository, services.GetRequiredService(contract));
+                var names = string.Join(", ", repositories.Select(t => t.Name));
+                problems.Add($"Expected 15 repositories but found {repositories.Count}: {names}.");
             }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
 
             return Task.CompletedTask;
         });
@@ -70,4 +75,26 @@
                 .Select(r => EF.Property<string>(r, "ChangesOnOtherRolePermissions")).SingleAsync());
         });
     }
+
+    // Each repository must be registered under an interface named "I" plus its own name and
+    // resolve to exactly that class. Returns null when it does, otherwise what is wrong.
+    private static string? DescribeWiringProblem(IServiceProvider services, Type repository)
+    {
+        var contractName = "I" + repository.Name;
+        var contract = repository.GetInterface(contractName);
+        if (contract is null)
+        {
+            return $"{repository.Name} does not implement an interface named {contractName}.";
+        }
+
+        var resolved = services.GetService(contract);
+        if (resolved is null)
+        {
+            return $"{contractName} is not registered, expected {repository.Name}.";
+        }
+
+        return resolved.GetType() == repository
+            ? null
+            : $"{contractName} resolves to {resolved.GetType().FullName}, expected {repository.FullName}.";
+    }
 }
